Content field types can only be requested for one report template type at a time. A caller that needs the fields of several types, for example to compare them or fill a picker, has to write the loop, collect the results by code and avoid asking twice for a repeated code. Please let callers pass a set of type codes in one call and get back the content field types keyed by code, both synchronously and asynchronously. A repeated code should be requested once, and a failed lookup should fail the whole call. The async form should accept the usual cancellation token and progress sink. Existing members and implementations must keep working unchanged.

The synchronous interface offers two ways to reach content field types: one takes a ReportTemplateType, the other a single string code. The async interface mirrors that pair, with a cancellation token and a progress sink on each method. Both shapes answer for exactly one type. Nothing accepts a group of codes, so the work of looping, pairing each answer with its code and skipping repeats falls to every caller that wants more than one.

The obvious move is a further member on each interface, but I don't want that. ReportTemplateTypeOperations and ReportTemplateTypeOperationsAsync implement these interfaces, and any new member would stop them compiling until they grew one too, as it would for any test double written elsewhere. The new lookup needs nothing beyond the existing by-code method, so it fits an extension method on each interface. Every implementation then gets it at once, and the interfaces themselves keep the same members. IExtractionsContext exposes its property as IReportTemplateTypeOperations, so the synchronous form can be called straight from the context wherever the Extractions namespace is imported.

For the result I choose a dictionary from code to IDssEnumerable<ContentFieldType>. A flat sequence of fields would lose which type each field belongs to, and a list of results would force callers to line up positions, which goes wrong once repeats are dropped. Each value is precisely what the single-code lookup returns, so I neither enumerate nor copy it, and whatever paging or laziness it has stays as it is. I give the method its own name, GetContentFieldTypesByCode, instead of adding another GetContentFieldTypes overload, because the return shape differs and a reader should see that at the call site.

Take the codes "A", "B", "A". Today a caller who loops over them naively calls GetContentFieldTypes three times, and adding the third answer to a dictionary with Add throws because "A" is already there. With the new method the lookup runs for "A", then "B", and the second "A" is skipped by the ContainsKey check, leaving two entries. An empty sequence gives an empty dictionary and makes no lookup at all. Keys compare with the default string comparer, so "A" and "a" count as different codes; I would rather not assume that the service ignores case.

Failures need a clear rule. If the lookup for "B" throws, the exception leaves the method and the caller gets no partial dictionary. That matches how a single lookup surfaces its error, and it avoids inventing a new result type that mixes successes and failures. A caller who wants to carry on past a bad code can still use the single-code method. A null among the codes ends in an ArgumentNullException from the dictionary check, before any lookup is made for it.

In the async form I await the lookups one after another instead of starting them together. The synchronous by-code lookup works through a temporary entity on a shared context, and the async one probably does something similar, so overlapping calls could interfere with each other. Running in sequence also keeps the progress reports in order. The same token and progress sink go to every lookup, so the sink hears about each request in turn and null still means no reports. Whether a cancelled token stops a given request is up to the underlying method, as it is for a single call. I use ConfigureAwait(false) because the remaining work needs no particular synchronization context.

Beyond the two methods, the file needs System.Collections.Generic, and the comment on the synchronous by-code lookup should point to the new call so that people find it. Tests can use a fake of each interface that records the codes it receives. They should pin that "A", "B", "A" leads to exactly two lookups and two keys, that each value is the same instance the fake returned, that an empty input leads to no lookup, that an exception from one code reaches the caller, and that the async form hands the given token and sink to every lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ValvaTo.Select.Api.Extractions.ReportTemplates;
 using ValvaTo.Select.Core.RestApi;
 
@@ -39,10 +40,35 @@
 
         ///<summary>
         /// Request all Content Field types of the Report Template type with the given Code.
+        /// For several Codes in one call, use GetContentFieldTypesByCode.
         ///</summary>
         IDssEnumerable<ContentFieldType> GetContentFieldTypes(string code);
 
     }
+    /// <summary>
+    /// Lookups built on IReportTemplateTypeOperations that cover several types in one call.
+    /// </summary>
+    public static class ReportTemplateTypeOperationsExtensions
+    {
+        ///<summary>
+        /// Request the Content Field types of each Report Template type whose Code is given.
+        /// A repeated Code is requested once, and a failed request fails the whole call.
+        ///</summary>
+        ///<returns>
+        /// Content Field types keyed by Report Template type Code
+        ///</returns>
+        public static IDictionary<string, IDssEnumerable<ContentFieldType>> GetContentFieldTypesByCode(this IReportTemplateTypeOperations operations, IEnumerable<string> codes)
+        {
+            var contentFieldTypes = new Dictionary<string, IDssEnumerable<ContentFieldType>>();
+            foreach (var code in codes)
+            {
+                if (!contentFieldTypes.ContainsKey(code))
+                    contentFieldTypes.Add(code, operations.GetContentFieldTypes(code));
+            }
+            return contentFieldTypes;
+        }
+    }
+
     /// <summary>
     /// Async counterpart of IReportTemplateTypeOperations. Each method takes an optional
     /// cancellation token and an optional progress sink, and null progress means no status reports.
@@ -60,4 +86,22 @@
         System.Threading.Tasks.Task<IDssEnumerable<ContentFieldType>> GetContentFieldTypesAsync(ReportTemplateType reportTemplateType, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken(), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null);
         System.Threading.Tasks.Task<IDssEnumerable<ContentFieldType>> GetContentFieldTypesAsync(string code, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken(), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null);
     }
+
+    /// <summary>
+    /// Async counterpart of ReportTemplateTypeOperationsExtensions. The requests run one after
+    /// another, and each is given the same cancellation token and progress sink.
+    /// </summary>
+    public static class ReportTemplateTypeOperationsAsyncExtensions
+    {
+        public static async System.Threading.Tasks.Task<IDictionary<string, IDssEnumerable<ContentFieldType>>> GetContentFieldTypesByCodeAsync(this IReportTemplateTypeOperationsAsync operations, IEnumerable<string> codes, System.Threading.CancellationToken cancellationToken = new System.Threading.CancellationToken(), System.IProgress<ValvaTo.Select.Api.Core.HttpAsyncStatus> progress = null)
+        {
+            var contentFieldTypes = new Dictionary<string, IDssEnumerable<ContentFieldType>>();
+            foreach (var code in codes)
+            {
+                if (!contentFieldTypes.ContainsKey(code))
+                    contentFieldTypes.Add(code, await operations.GetContentFieldTypesAsync(code, cancellationToken, progress).ConfigureAwait(false));
+            }
+            return contentFieldTypes;
+        }
+    }
 }
